When a single monitor is updated, the monitor settings provider raises PropertyChanged with the name MonitorUpdated and nothing else. A listener learns that one monitor changed, but not which one, so it has to re-read DesktopInformation and treat every monitor as possibly changed. That throws away the benefit of having a separate notification for single-monitor updates.

Let listeners find out from the notification itself which monitor was updated, by its GUID, and get its new information. Listeners that only look at the property name must keep working unchanged, and whole-set changes must be announced as they are today.

The provider already separates two kinds of notification. The summary on OnPropertyChanged says that it is called with either the type name or MonitorUpdated, so that listeners can tell a whole-set change from a single-monitor update. The distinction is useful, but it stops halfway: the second kind says that one monitor changed and leaves out which one.

The cause is in the last step of the MonitorUpdated handler. The handler identifies the monitor by the GUID text in the incoming PropertyName, and it hands a local called monitor to ReplaceMonitorInformation. Then it calls OnPropertyChanged with only the literal "MonitorUpdated". OnPropertyChanged wraps that string in a plain PropertyChangedEventArgs, so both the GUID and the monitor are dropped just when a listener could use them.

Take an incoming event whose PropertyName is "11111111-2222-3333-4444-555555555555". Under the present lines a listener receives a PropertyChangedEventArgs whose PropertyName is "MonitorUpdated", and the GUID appears nowhere in it. Under the new lines PropertyName is still "MonitorUpdated", but the object is a MonitorUpdatedEventArgs. Its MonitorGuid equals that GUID, and its Monitor is the same object that was just passed to ReplaceMonitorInformation.

The simplest alternative is to put the GUID into PropertyName, as the incoming event does. I reject that because any listener comparing the name with "MonitorUpdated" would silently stop matching. Appending the GUID to the name has the same flaw and would also make every listener parse text. The name is the existing contract, so the extra data has to travel beside it.

A second alternative is a separate, strongly typed event next to PropertyChanged. Each update would then be announced twice, and a listener attached to both would have to decide which one to act on and in what order they arrive. Deriving from PropertyChangedEventArgs avoids this: there is one event and one raise per update, and a listener that wants the detail tests the type of the arguments. PropertyChangedEventHandler accepts the derived object without any change to its signature.

I make the derived class nested in the provider, because it only has meaning for this provider's notification and the nesting keeps its name from clashing with other types in the namespace. It is internal, like the provider itself. Its constructor takes the GUID and the monitor and passes a fixed name to the base constructor, so nobody can create a MonitorUpdatedEventArgs that carries a different property name. The fixed name becomes the private constant MonitorUpdatedName with the value "MonitorUpdated".

The Monitor property needs the fully qualified type name, since there are two MonitorInformation types in play and the short name would pick the configuration one in this namespace. The one I expose is the converted type that ReplaceMonitorInformation receives, because that is what listeners find in DesktopInformation. Exposing the configuration type would force each listener to repeat the conversion.

OnPropertyChanged gains an overload that takes a PropertyChangedEventArgs and makes the call to EventHelper.RaiseEvent. The string version now builds its plain arguments and delegates to that overload. I keep the parameter typed as the base class, so RaiseEvent gets the same static argument types as before and its overload resolution cannot shift. A whole-set change still goes through the string version, so its listeners receive a plain PropertyChangedEventArgs with the type name, exactly as now.

Order matters here. The existing comment promises that the replacement happens before the event is raised, so that listeners reading DesktopInformation already see the updated monitor. I leave ReplaceMonitorInformation where it is and only change what is raised after it. If the incoming text is null or not a valid GUID, the Guid constructor still throws as the summary describes, and no notification goes out.

One edge case is sharing. The arguments carry a reference to the monitor and not a copy, so a listener that modifies it probably modifies the object held in DesktopInformation too. That is no worse than reading the monitor from DesktopInformation, which probably returns the same object, but the property's documentation should say that it is the object that was put there. Two quick updates produce two separate argument objects, each with its own GUID, so a listener that handles them late can still tell them apart.

ApplicationSettings names this provider in a SettingsProvider attribute, so the provider's type and the way it is constructed must stay as they are, and they do. Whether ApplicationSettings or anything else passes the arguments object on, or builds a fresh one from the name, still has to be checked, because a forwarder of the second kind would lose the new detail. Several comments need to follow the change as well: the file header, the handler's summary, and the summary on OnPropertyChanged, which would otherwise claim that the string version is still called with MonitorUpdated. The PropertyChanged event itself has no documentation today, and it is the natural place to explain both forms.

A test should subscribe to PropertyChanged, trigger an update for a known GUID, and check four things: the event arrives once, PropertyName is "MonitorUpdated", MonitorGuid equals the GUID that was sent, and Monitor is the object that DesktopInformation then holds for it, provided that ReplaceMonitorInformation stores the instance it is given. A second test should trigger a whole-set change and check that the name is the provider's type name and that the arguments are not a MonitorUpdatedEventArgs. Together these pin both the new detail and the compatibility of the old notifications.

@@ -4,8 +4,8 @@
  * constructor subscribes to two singleton events. A change to the monitor set raises
  * PropertyChanged with the provider's type name. An update to one monitor first replaces that
  * monitor in ApplicationSettings.Instance.DesktopInformation and then raises PropertyChanged named
- * MonitorUpdated. SetPropertyValues only logs, so nothing written through the settings system
- * reaches the store.
+ * MonitorUpdated, whose arguments carry the GUID and the new information of that monitor.
+ * SetPropertyValues only logs, so nothing written through the settings system reaches the store.
  */
 namespace Valvaren.Hrs.Configuration
 {
@@ -22,6 +22,9 @@
     {
         static private log4net.ILog _log = log4net.LogManager.GetLogger(typeof (ViewMenuConfigurationSettingsProvider));
 
+        // Listeners compare PropertyName with this text, so it must not change.
+        private const string MonitorUpdatedName = "MonitorUpdated";
+
         private string _applicationName;
         private HrsConfiguration _hrsConfiguration;
         
@@ -56,6 +59,7 @@
         /// <summary>
         /// Handles a change to a single monitor, identified by the GUID text carried in
         /// PropertyName; the Guid constructor throws if that text is null or not a valid GUID.
+        /// The GUID and the converted monitor are passed on to the listeners of PropertyChanged.
         /// </summary>
         private void MonitorUpdated(object sender, PropertyChangedEventArgs e)
         {
@@ -74,12 +78,17 @@
             // DesktopInformation in response already see the updated monitor.
             ApplicationSettings.Instance.DesktopInformation.ReplaceMonitorInformation(monitor);
 
-            // raise the Monitor Updated event
-            OnPropertyChanged("MonitorUpdated".ToString());
+            // raise the Monitor Updated event, telling listeners which monitor it is about
+            OnPropertyChanged(new MonitorUpdatedEventArgs(monitorGuid, monitor));
         }
 
         #region INotifyPropertyChanged
 
+        /// <summary>
+        /// Raised with the provider's type name when the monitor set changes, and with the name
+        /// MonitorUpdated when a single monitor is updated. In the second case the arguments are
+        /// a MonitorUpdatedEventArgs, which identifies the monitor.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion // INotifyPropertyChanged 
@@ -158,14 +167,52 @@
         #region OnPropertyChanged Method
 
         /// <summary>
-        /// Called with either the type name or MonitorUpdated, which lets listeners tell a
-        /// whole-set change from a single-monitor update.
+        /// Called with the type name for a whole-set change, which has no further detail to
+        /// report.
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
-             EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given arguments; a single-monitor update passes a
+        /// MonitorUpdatedEventArgs here.
+        /// </summary>
+        void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+             EventHelper.RaiseEvent(PropertyChanged, this, e);
         }
 
         #endregion // OnPropertyChanged Method
+
+        #region MonitorUpdatedEventArgs
+
+        /// <summary>
+        /// Arguments of PropertyChanged for an update to one monitor. PropertyName is always
+        /// MonitorUpdated, so listeners that only compare the name need not know this type.
+        /// </summary>
+        internal sealed class MonitorUpdatedEventArgs : PropertyChangedEventArgs
+        {
+            public MonitorUpdatedEventArgs(Guid monitorGuid, Valvaren.Hrs.MonitorInformation monitor)
+                : base(MonitorUpdatedName)
+            {
+                MonitorGuid = monitorGuid;
+                Monitor = monitor;
+            }
+
+            /// <summary>
+            /// The GUID of the monitor that was updated.
+            /// </summary>
+            public Guid MonitorGuid { get; private set; }
+
+            /// <summary>
+            /// The updated monitor. This is the object that was handed to DesktopInformation,
+            /// not a copy, so listeners should treat it as read-only.
+            /// </summary>
+            public Valvaren.Hrs.MonitorInformation Monitor { get; private set; }
+        }
+
+        #endregion // MonitorUpdatedEventArgs
     }
 }
